A swipe that cannot be carried out right away waits in the queue with no time limit. A left swipe made while the player cannot cancel a move may change lanes much later, when the person has stopped expecting it. Let game code set how long a queued swipe of any direction stays valid, after which it is discarded. Without such a setting, swipes must keep waiting as they do today.

QueueInputAction stores the latest accepted swipe in _queuedInput and notes the time only when the direction is Up, in _inputJumpQueueTime. ProcessQueueAction acts on whatever _queuedInput holds, and its own comment says that a swipe whose condition fails stays queued and is retried on the next call, for example left while CanCancelMove is false. For left, right and down nothing records when the swipe was made, so the handler cannot tell a fresh swipe from one that has been blocked for a long time.

I want the limit to be a property on the handler, MaxSwipeAge, in seconds. PlayerShoot exposes the handler through GetPlayerInput, so game code can reach the property without any change to the QueueSwipe or ProcessQueueAction signatures. The property starts at zero, and zero or less means no limit, which leaves the present waiting behaviour alone until someone opts in. A fixed limit for everyone would be shorter to write, but it would silently change how lane changes feel, and the right value is a tuning decision. I also leave _inputJumpQueueTime as it is: it belongs to the jump handling, and giving it a second meaning would make its name misleading. A separate _queuedInputTime is set for every stored swipe.

The age check belongs at the very start of ProcessQueueAction, before the queue is read. An expired swipe is then simply gone, and that call behaves as if nothing were queued: no movement, and no handling as an exclusive input either. Both the stored time and the check use Time.time. PlayerShoot passes Time.time as gameTime, so that parameter would give the same answer today, but reading the same clock on both sides keeps the age correct if a caller ever passes something else.

Take a left swipe queued at 10.0 while CanCancelMove stays false until 10.8. Under the present lines the swipe is still in _queuedInput at 10.8 and the lane change is probably carried out then. With MaxSwipeAge at 0.3, a call at 10.2 sees an age of 0.2 and keeps it, while a call at 10.5 sees 0.5 and clears it, so nothing is left at 10.8. With MaxSwipeAge at zero, the swipe is still there at 10.8, exactly as now.

The comparison is strict, so a swipe whose age equals the limit still counts. A newer swipe overwrites the older one and restarts the clock, while a None or a swipe rejected by the exclusive direction touches neither the queue nor the time. Two comments need mending, since every swipe now records its time and a blocked swipe may no longer wait forever. A test should pin down that the default never expires a swipe, that a blocked swipe within the limit survives, that one past the limit neither moves the player nor reports an exclusive input, and that a replacement swipe gets a full waiting time of its own.

@@ -14,6 +14,11 @@
     private SwipeDir? _exclusiveInput;
     private SwipeDir? _queuedInput;
     private float _inputJumpQueueTime;
+    private float _queuedInputTime;
+
+    // Longest time in seconds that a queued swipe may wait before it is dropped. Zero or less means
+    // no limit.
+    public float MaxSwipeAge { get; set; }
 
     public PlayerInputHandler()
     {
@@ -46,13 +51,14 @@
 
     private void QueueInputAction(SwipeDir action)
     {
-        // A newer swipe overwrites an unprocessed one, None is never stored, and an up swipe also
-        // records its time.
+        // A newer swipe overwrites an unprocessed one and restarts its waiting time. None is never
+        // stored, and an up swipe also records its time for the jump.
         if (!this._exclusiveInput.HasValue || this._exclusiveInput.Value == action)
         {
             if (PlayerInputHandler.IsSwipe(action))
             {
                 this._queuedInput = new SwipeDir?(action);
+                this._queuedInputTime = Time.time;
                 if (action == SwipeDir.Up)
                 {
                     this._inputJumpQueueTime = Time.time;
@@ -61,10 +67,24 @@
         }
     }
 
+    private bool HasQueuedInputExpired()
+    {
+        if (!this._queuedInput.HasValue || this.MaxSwipeAge <= 0f)
+        {
+            return false;
+        }
+        return Time.time - this._queuedInputTime > this.MaxSwipeAge;
+    }
+
     public void ProcessQueueAction(float gameTime, PlayerShoot player, PlayerMotion motion)
     {
+        // An expired swipe is dropped before it can move the player or count as exclusive input.
+        if (this.HasQueuedInputExpired())
+        {
+            this.ClearQueue();
+        }
         // A swipe whose condition fails stays queued and is retried on the next call, for example
-        // left while CanCancelMove is false.
+        // left while CanCancelMove is false, until it is older than MaxSwipeAge if that is set.
         if (this._queuedInput.HasValue)
         {
             SwipeDir dir = this._queuedInput.Value;
